The rune level-up panel has three cost-item slots, each with its own add marker and label, but code filling the panel can only get at the marker and label of the third. The first two are looked up and then lost, so whoever fills those slots has to search the hierarchy again. Make the marker and label of every cost slot available from the panel. Also let the repeated cost slots and the six rune slots, with their notify markers, be picked by position, so they can be filled in a loop. Everything the panel exposes today must keep its present value.

The awkwardness sits in the cost-item part of OnAwake. For each of the three slots under levelUpItem_grd, the code looks up a child called levelUpItemAdd_go and a child called levelUpItemLab_txt, and stores both in fields of those same names. There is one field for the marker and one for the label, so each slot overwrites what the slot before it stored. By the end, both fields refer to the children of levelUpItem3_go and the other four references are gone.

The cause is that the prefab reuses child names. levelUpItem1_go, levelUpItem2_go and levelUpItem3_go have distinct names and so get distinct fields, but the children inside them are named identically, and the fields follow the child names. The lookups themselves are right: each path goes through the correct slot. Only the place where the result is kept is wrong.

A concrete case shows the effect. Suppose a rune costs three materials and the filling code wants the labels to read "2/5", "1/3" and "0/1". Under the present lines the only label on offer is levelUpItemLab_txt. Writing the three texts to it in turn leaves "0/1" in slot three, while slots one and two keep whatever text they had. With the new lines, the same texts go to levelUpItemLabs_txt[0], [1] and [2], and each lands in its own slot.

The marker behaves the same way. Calling SetActive(true) on levelUpItemAdd_go today can only show the marker in slot three, even when the missing material belongs to slot one. With a field per slot, levelUpItem1Add_go is the marker in the first slot and nothing else. Code that needs the first two slots today probably repeats the search from levelUpItem1_go and levelUpItem2_go, which spreads the prefab's child names outside the class meant to hold them.

The first decision is what to do with the two existing fields. Repointing them at slot one might look more natural, but RuneLevelUpFaceView derives from this class and inherits them, and it may well rely on them meaning slot three. I keep both names and both types, and assign them from levelUpItem3Add_go and levelUpItem3Lab_txt once all the cost-slot lookups are done. After OnAwake returns they hold the very same objects as now. A comment on the fields says which slot they belong to, because the names alone do not.

For the new references I follow the numbered style that the slots already use: levelUpItem1Add_go and levelUpItem1Lab_txt, and likewise for two and three. The number goes right after levelUpItem, so a marker reads as belonging to its slot, and the suffix still tells the widget type. The prefab paths do not change at all, so no child has to be renamed and no asset has to be touched alongside this.

Numbered fields alone would make the data reachable but would still force the filling code to write the same statements three times. A list of costs is naturally walked with an index, so I also keep the slots, markers and labels as three arrays in slot order. The same index in all three means the same slot, with index 0 standing for slot one. That offset between the field number and the array index is easy to trip over, so the field comment spells it out.

The rune slots have the same shape: six numbered objects, each with a notify child. Nothing is lost there, since Notify6_go and its siblings have fields of their own, but filling them also means spelling out every number. Giving them runeItems_go and Notifies_go makes the repeated parts of the panel work alike. If only the cost slots could be indexed, the next person would have to remember which group supports it and which does not.

I consider a small slot type that bundles the item, marker and label. It would read nicely for the cost slots, but the panel is otherwise a flat set of widget references, and the rune slots would need a second type with different members. Parallel arrays stay closer to the present style. I also leave out a method that fills a slot from a text and a flag, because deciding what a slot shows belongs to the code that has the data, not to a holder of references.

Another option is to fill the arrays by walking the children of the grids. I avoid that because it depends on child order and would pick up any extra child placed in a grid. Building the arrays from the numbered fields ties each index to a name, so reordering children in the prefab cannot shift them. The price is that a seventh rune slot needs an entry in both arrays as well, and I say so beside them.

Failure behaviour hardly moves. A missing path segment still makes Find return null, and the chained call still throws at that lookup. The one difference lies in a panel that is already half built: if the lookup of the second marker fails, levelUpItemAdd_go holds slot one's marker at that point today, whereas with the new order it is still null. That stray value was never the one the field ends up with, so I see no reason to preserve it.

Teardown has to follow. OnDestroy clears levelUpItemAdd_go and levelUpItemLab_txt three times over, mirroring the repeated assignments. Once is enough, and the numbered fields and the arrays each need clearing too. Clearing an array field drops the panel's own reference to the array; code that kept a copy of the array elsewhere would still hold the destroyed objects, exactly as it would if it had copied any single field.

The arrays are public fields marked HideInInspector like their neighbours, which keeps them out of the Inspector and keeps the way values arrive uniform. They are not read-only, but neither is any other field around them. One thing still to be checked is whether the derived view already declares a member with one of the new names; C# would then let the derived member hide the inherited one with a warning rather than break the build. The file's opening description also needs to mention the arrays and speak of widgets being resolved by path, since the arrays are not looked up themselves.

A test should build a small hierarchy with the expected names, call OnAwake, and check that levelUpItemAdds_go[i] and levelUpItemLabs_txt[i] are children of levelUpItems_go[i] for i from 0 to 2. It should check that the three labels are three different objects, which is precisely what cannot be had today. It should also pin levelUpItemAdd_go and levelUpItemLab_txt to the third slot, check that Notifies_go[i] sits under runeItems_go[i] for all six, and confirm that the new fields are null after OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Binds the widgets of a rune level-up screen to public fields so other code can fill them: a
  * totem header, a grid of six rune slots each with a notify child, a property block with a
- * next-level preview, cost label, button and three cost-item slots, an item grid and effect
- * objects. OnAwake resolves each field by a fixed path under mTransform after the base setup, and
+ * next-level preview, cost label, button and three cost-item slots each with an add marker and a
+ * label, an item grid and effect objects. The rune and cost-item slots are also kept as arrays in
+ * slot order, so they can be filled in a loop.
+ * OnAwake resolves each widget by a fixed path under mTransform after the base setup, and
  * OnDestroy clears them after the base teardown. The paths must match the prefab hierarchy
  * exactly; renaming or moving a child there breaks the matching lookup.
  */
@@ -55,6 +57,14 @@
 	[HideInInspector]
 	public GameObject Notify6_go;
 	/// <summary>
+	/// runeItems_go and Notifies_go hold the six numbered slots and their notify markers in slot
+	/// order. Index 0 is slot one, and the same index in both arrays means the same slot.
+	/// </summary>
+	[HideInInspector]
+	public GameObject[] runeItems_go;
+	[HideInInspector]
+	public GameObject[] Notifies_go;
+	/// <summary>
 	/// The fields from here to fullLv_txt all live under the propGo node, which itself gets no
 	/// field.
 	/// </summary>
@@ -85,13 +95,39 @@
 	[HideInInspector]
 	public GameObject levelUpItem1_go;
 	[HideInInspector]
+	public GameObject levelUpItem1Add_go;
+	[HideInInspector]
+	public UILabel levelUpItem1Lab_txt;
+	[HideInInspector]
+	public GameObject levelUpItem2_go;
+	[HideInInspector]
+	public GameObject levelUpItem2Add_go;
+	[HideInInspector]
+	public UILabel levelUpItem2Lab_txt;
+	[HideInInspector]
+	public GameObject levelUpItem3_go;
+	[HideInInspector]
+	public GameObject levelUpItem3Add_go;
+	[HideInInspector]
+	public UILabel levelUpItem3Lab_txt;
+	/// <summary>
+	/// levelUpItemAdd_go and levelUpItemLab_txt belong to the third cost slot only. To reach any
+	/// other slot, use the numbered fields above or the arrays below.
+	/// </summary>
+	[HideInInspector]
 	public GameObject levelUpItemAdd_go;
 	[HideInInspector]
 	public UILabel levelUpItemLab_txt;
-	[HideInInspector]
-	public GameObject levelUpItem2_go;
-	[HideInInspector]
-	public GameObject levelUpItem3_go;
+	/// <summary>
+	/// The three cost slots, their add markers and their labels in slot order. Index 0 is slot
+	/// one, and the same index in all three arrays means the same slot.
+	/// </summary>
+	[HideInInspector]
+	public GameObject[] levelUpItems_go;
+	[HideInInspector]
+	public GameObject[] levelUpItemAdds_go;
+	[HideInInspector]
+	public UILabel[] levelUpItemLabs_txt;
 	[HideInInspector]
 	public UILabel fullLv_txt;
 	[HideInInspector]
@@ -133,6 +169,18 @@
 		Notify5_go = mTransform.Find("runeTable_grd/runeItem5_go/Notify5_go").gameObject;
 		runeItem6_go = mTransform.Find("runeTable_grd/runeItem6_go").gameObject;
 		Notify6_go = mTransform.Find("runeTable_grd/runeItem6_go/Notify6_go").gameObject;
+		// The arrays are built from the numbered fields, not from the grid's child order, so a
+		// seventh slot needs an entry in both of them as well.
+		runeItems_go = new GameObject[]
+		{
+			runeItem1_go, runeItem2_go, runeItem3_go,
+			runeItem4_go, runeItem5_go, runeItem6_go
+		};
+		Notifies_go = new GameObject[]
+		{
+			Notify1_go, Notify2_go, Notify3_go,
+			Notify4_go, Notify5_go, Notify6_go
+		};
 		RuneName_txt = mTransform.Find("propGo/RuneName_txt").GetComponent<UILabel>();
 		rune_go = mTransform.Find("propGo/rune_go").gameObject;
 		propExplain_txt = mTransform.Find("propGo/propExplain_txt").GetComponent<UILabel>();
@@ -146,14 +194,22 @@
 		levelUpbtn_go = mTransform.Find("propGo/Next_go/levelUpbtn_go").gameObject;
 		levelUpItem_grd = mTransform.Find("propGo/Next_go/levelUpItem_grd").GetComponent<UIGrid>();
 		levelUpItem1_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem1_go").gameObject;
-		levelUpItemAdd_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem1_go/levelUpItemAdd_go").gameObject;
-		levelUpItemLab_txt = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem1_go/levelUpItemLab_txt").GetComponent<UILabel>();
+		// The prefab gives the add marker and label the same names in every cost slot, so the
+		// slot number is carried by the field name instead.
+		levelUpItem1Add_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem1_go/levelUpItemAdd_go").gameObject;
+		levelUpItem1Lab_txt = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem1_go/levelUpItemLab_txt").GetComponent<UILabel>();
 		levelUpItem2_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem2_go").gameObject;
-		levelUpItemAdd_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem2_go/levelUpItemAdd_go").gameObject;
-		levelUpItemLab_txt = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem2_go/levelUpItemLab_txt").GetComponent<UILabel>();
+		levelUpItem2Add_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem2_go/levelUpItemAdd_go").gameObject;
+		levelUpItem2Lab_txt = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem2_go/levelUpItemLab_txt").GetComponent<UILabel>();
 		levelUpItem3_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem3_go").gameObject;
-		levelUpItemAdd_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem3_go/levelUpItemAdd_go").gameObject;
-		levelUpItemLab_txt = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem3_go/levelUpItemLab_txt").GetComponent<UILabel>();
+		levelUpItem3Add_go = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem3_go/levelUpItemAdd_go").gameObject;
+		levelUpItem3Lab_txt = mTransform.Find("propGo/Next_go/levelUpItem_grd/levelUpItem3_go/levelUpItemLab_txt").GetComponent<UILabel>();
+		// The unnumbered pair stays on slot three for code that already uses it.
+		levelUpItemAdd_go = levelUpItem3Add_go;
+		levelUpItemLab_txt = levelUpItem3Lab_txt;
+		levelUpItems_go = new GameObject[] { levelUpItem1_go, levelUpItem2_go, levelUpItem3_go };
+		levelUpItemAdds_go = new GameObject[] { levelUpItem1Add_go, levelUpItem2Add_go, levelUpItem3Add_go };
+		levelUpItemLabs_txt = new UILabel[] { levelUpItem1Lab_txt, levelUpItem2Lab_txt, levelUpItem3Lab_txt };
 		// fullLv_txt is a sibling of Next_go, not inside it, so hiding the preview group leaves
 		// this label untouched.
 		fullLv_txt = mTransform.Find("propGo/fullLv_txt").GetComponent<UILabel>();
@@ -190,6 +246,8 @@
 		Notify5_go = null;
 		runeItem6_go = null;
 		Notify6_go = null;
+		runeItems_go = null;
+		Notifies_go = null;
 		RuneName_txt = null;
 		rune_go = null;
 		propExplain_txt = null;
@@ -201,14 +259,19 @@
 		levelUpbtn_go = null;
 		levelUpItem_grd = null;
 		levelUpItem1_go = null;
+		levelUpItem1Add_go = null;
+		levelUpItem1Lab_txt = null;
+		levelUpItem2_go = null;
+		levelUpItem2Add_go = null;
+		levelUpItem2Lab_txt = null;
+		levelUpItem3_go = null;
+		levelUpItem3Add_go = null;
+		levelUpItem3Lab_txt = null;
 		levelUpItemAdd_go = null;
 		levelUpItemLab_txt = null;
-		levelUpItem2_go = null;
-		levelUpItemAdd_go = null;
-		levelUpItemLab_txt = null;
-		levelUpItem3_go = null;
-		levelUpItemAdd_go = null;
-		levelUpItemLab_txt = null;
+		levelUpItems_go = null;
+		levelUpItemAdds_go = null;
+		levelUpItemLabs_txt = null;
 		fullLv_txt = null;
 		itemTable_pn = null;
 		itemTable_grd = null;
